PolygonMarket lists the market names, but gives no way to ask whether a given string is one of them, so any code that needs to know must repeat the whole list. Let callers check this in one place, with exact case, because upper-case type codes must not pass as markets.

PolygonMarket holds only const fields, such as Bonds, Fx and Crypto. That is enough to compare a string with one known market, but not to ask whether the string is a known market at all. Code that needs this answer has to write out a comparison against every constant. Such a copy easily goes stale when a market is added here, because nothing ties it to the constants.

I want the check to sit in PolygonMarket, directly below the constants, so that whoever adds a name sees the list that has to grow with it. A static IsKnown method that compares its argument with each constant is sufficient. A HashSet would need a static field, and the header describes these classes as keeping no state, which I would like to keep true. For seven short names, a chain of == comparisons is also easy to read. A further option is to return the matching constant, but the need is only a yes or no answer.

Case matters here. The header says that type codes are upper case and market names are lower case, so ignoring case could let a code pass as a market. The == operator on strings is ordinal and case-sensitive, which is the behaviour I want. Today "crypto" can only be recognised by comparing it with PolygonMarket.Crypto by hand. With the method, IsKnown("crypto") returns true, while IsKnown("CRYPTO") returns false. A null or empty string equals none of the constants, so it also gives false without an exception.

The header comment says that all three classes hold only const fields, which stops being true, so its wording has to change as well. The constants keep their names and values, so existing references are unaffected. A test should pin down true for each of the seven constants, and false for an upper-case variant, an unknown name, an empty string and null.

@@ -1,8 +1,9 @@
 /*
  * Groups string constants for classifying instruments: PolygonType holds upper-case type names,
  * PolygonCode holds upper-case type codes, and PolygonMarket holds lower-case market names. All
- * three classes are static and hold only const fields, so they keep no state and need no call
- * order. Each value is fixed at compile time and embedded wherever it is referenced.
+ * three classes are static and keep no state, so they need no call order. Each value is a const,
+ * fixed at compile time and embedded wherever it is referenced. PolygonMarket also offers a check
+ * for whether a string is one of its names.
  */
 namespace PolygonVendor.Models
 {
@@ -86,5 +87,20 @@
         public const string Bonds    = "bonds";
         public const string Fx       = "fx";
         public const string Crypto   = "crypto";
+
+        /// <summary>
+        /// True when the value is exactly one of the names above. The comparison is case-sensitive,
+        /// so upper-case type codes do not match. A name added above must be added here too.
+        /// </summary>
+        public static bool IsKnown(string market)
+        {
+            return market == Stocks
+                || market == Indices
+                || market == Mf
+                || market == Mmf
+                || market == Bonds
+                || market == Fx
+                || market == Crypto;
+        }
     }
 }
